A modal host can lose track of a confirmation that is still waiting for an answer. If a second confirmation, or an ordinary content modal, is shown on the same host while the first is open, the first one is dropped. The same happens when the host component is disposed, for example on navigation. In both cases the code awaiting the first confirmation never gets a result and hangs for good. Every confirmation should end with an answer: one that is replaced or abandoned should resolve as declined, just as closing the dialog does today.

A confirmation reaches this host as a TaskCompletionSource<bool> handed in by the caller. The host keeps it in ConfirmationTCS, and only two paths ever settle it. Submit sets it to true. CloseModal sets it to false, and that path is also reached through ModalService.Close() after a successful Submit. Whoever raised the confirmation is almost certainly awaiting that task. So the contract is that each task handed to the host must eventually be completed.

Three places overwrite or abandon the field without settling it. OnShowConfirmation and OnShowContentConfirmation simply assign ConfirmationTCS = tcs. Any earlier confirmation still open on the same host is replaced, and nothing ever completes it. ShowModal assigns ConfirmationTCS = null. Its comment calls this clearing a "leftover", but nothing checks that the old one was already settled. Dispose removes the event handlers and leaves a pending task behind. After that no event can reach the host to settle it.

Here is a concrete case with a host whose Tag is some shared object. Caller A shows a confirmation with "Delete?" and awaits tcsA. Before the user answers, caller B shows "Discard?" with tcsB on the same host. Today tcsA is overwritten. The user clicks the submit button, Submit completes tcsB with true, and the dialog closes. A awaits tcsA forever. With the fix, tcsA is resolved as false the moment B's dialog takes its place. B still gets true from the click. A second case: a host with a pending confirmation is torn down by navigation. Today the caller hangs. With the fix it gets false from Dispose.

Declined is the right answer for an abandoned confirmation. It is exactly what CloseModal already gives a pending confirmation when the dialog is closed without Submit. A dialog that is replaced or removed was never accepted by the user. Cancelling the task would instead throw in callers that only expect a bool, and it would be a new behaviour that no existing path produces.

I want this logic in one place rather than copied four times, so I give the class a small private helper, ReplaceConfirmation. If the current ConfirmationTCS is set and is not the incoming one, it calls TrySetResult(false) on it, and then it stores the new value. The identity check matters. If the very same task is passed in again, it must not be declined on its way back in. TrySetResult rather than SetResult keeps the helper harmless when the old task was already settled by Submit or CloseModal. Passing null covers both ShowModal and Dispose.

In the two confirmation handlers I call the helper first, right after the tag check, and only then fill in the title, content and visibility. If the declined caller's continuation happens to run inline and shows or closes something itself, the state set afterwards for the newer dialog still wins. In ShowModal the call takes the place of the plain null assignment in the same position. There I rewrite the comment to say that a pending confirmation is declined and cleared, which is still what sends Submit to SubmitHandler. Dispose calls it after unsubscribing, and its summary is extended to say why.

CloseModal stays as it is. It already settles the pending task with false and hides the dialog. Submit's TrySetResult(true) followed by Close is unaffected, because by the time CloseModal runs the task is already completed and the false is a no-op. Hosts with a different tag are untouched too, because the handlers still return before the helper is reached. A ShowModal arriving with no prior confirmation, or with one that Submit or CloseModal already settled, behaves as today. TrySetResult on a completed task changes nothing and the field ends up null.

A test should show two confirmations on one host and assert that the first task completes with false while the second stays pending until Submit completes it with true. It should also show a confirmation followed by ShowModal and check the same declining. Disposing a host with a pending confirmation should complete that task with false. Showing a confirmation whose task is already completed and then showing another should leave the first task's original result unchanged.

@@ -63,12 +63,15 @@
                 return;
             }
 
+            // A different confirmation still waiting on this host is declined before it is
+            // replaced, so its caller is not left awaiting a dialog that is no longer shown.
+            ReplaceConfirmation(tcs);
+
             Title = title;
             Content = null!;
             ContentMessage = message;
             SingleButton = singleButton;
             IsVisible = true;
-            ConfirmationTCS = tcs;
             StateHasChanged();
         }
 
@@ -79,12 +82,14 @@
                 return;
             }
 
+            // As above, a confirmation that is replaced while still pending resolves as declined.
+            ReplaceConfirmation(tcs);
+
             Title = title;
             Content = content;
             ContentMessage = null!;
             SingleButton = singleButton;
             IsVisible = true;
-            ConfirmationTCS = tcs;
             StateHasChanged();
         }
 
@@ -98,8 +103,9 @@
             Title = title;
             Content = content;
             ContentMessage = null!;
-            // Clearing a leftover confirmation makes Submit go to SubmitHandler.
-            ConfirmationTCS = null;
+            // A confirmation still pending is declined and cleared; with none left, Submit goes to
+            // SubmitHandler.
+            ReplaceConfirmation(null);
             SingleButton = false;
             IsVisible = true;
             SubmitHandler = component as ISubmittable;
@@ -150,8 +156,23 @@
         }
 
         /// <summary>
+        /// Makes next the confirmation that Submit and CloseModal settle. A previous confirmation
+        /// that is still pending is resolved as declined first, unless it is the same one.
+        /// </summary>
+        private void ReplaceConfirmation(TaskCompletionSource<bool>? next)
+        {
+            if (ConfirmationTCS != null && ConfirmationTCS != next)
+            {
+                ConfirmationTCS.TrySetResult(false);
+            }
+
+            ConfirmationTCS = next;
+        }
+
+        /// <summary>
         /// The service is scoped and outlives this component, so the handlers are removed to stop
-        /// events reaching a disposed host.
+        /// events reaching a disposed host. A confirmation still pending is declined, because no
+        /// dialog remains to settle it.
         /// </summary>
         public void Dispose()
         {
@@ -159,6 +180,7 @@
             ModalService.OnClose -= CloseModal;
             ModalService.OnShowConfirmation -= OnShowConfirmation;
             ModalService.OnShowContentConfirmation -= OnShowContentConfirmation;
+            ReplaceConfirmation(null);
         }
     }
 }
